Copying attachments into one local folder loses files: when two source files from different folders share a name, the later one silently overwrites the earlier. Callers should be able to ask for every file to be kept under a distinct name. The current overwrite behaviour stays the default.

CopyToFolder builds each target path from Path.GetFileName alone and calls File.Copy with overwrite set to true. Its own comment already admits that two sources with the same name from different folders end up at one target, and the later one wins. Attachment lists gathered from several places can easily repeat a name, so a whole file vanishes without any error. Suppose the sources are a\Report.xml and b\Report.xml. Today the folder ends up with a single Report.xml holding b's content.

I want an opt-in flag rather than new default behaviour. Both existing callers pass only the file array and the folder, and they may rely on the single predictable name. A trailing optional bool, off by default, keeps those calls compiling and behaving exactly as today. I also do not want to move each source into its own subfolder. That changes the folder layout callers read afterwards. A numeric suffix keeps everything flat.

With the flag on, the loop keeps a set of target names already used in this call. The set compares names with OrdinalIgnoreCase, because a\report.xml and b\Report.XML would collide on a Windows file system anyway. When a name is taken, I build "name (n)ext" from the source's name and extension, raising n until the name is free. The sources above then give Report.xml and "Report (1).xml". If a third source is literally named "Report (1).xml", it becomes "Report (1) (1).xml" and is still kept. Files already sitting in the target folder from earlier runs are still overwritten, as File.Copy is told to. Only collisions within one call are resolved. newFilePath still names the real target, so the failure message stays accurate. The loop comment about the later file winning must now say this holds only without the flag.

A test should copy two same-named files from different folders in both modes. It should assert one file with the second content when the flag is off, and two files with the suffixed name when it is on. A case-differing pair should also be covered.

@@ -34,11 +34,14 @@
         /// </summary>
         /// <param name="arrPathToFile"></param>
         /// <param name="strPathToDistFolder"></param>
-        public static void CopyToFolder(string[] arrPathToFile, string strPathToDistFolder)
+        /// <param name="bolKeepSameNamedFiles">When true, a file whose name was already used in this call is copied as "name (n).ext" instead of overwriting it</param>
+        public static void CopyToFolder(string[] arrPathToFile, string strPathToDistFolder, bool bolKeepSameNamedFiles = false)
         {
             // Declared outside the loop so the catch below can name the target path that was being
             // written when the copy failed.
             string newFilePath = string.Empty; 
+            // Target names used so far in this call, compared without case as the file system does.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // CreateDirectory also builds missing parent folders; only IOException is
@@ -56,10 +59,19 @@
             {
                 foreach (var file in arrPathToFile)
                 {
-                    // Only the file name is kept, so two sources with the same name from different
-                    // folders land on one target and the later one wins, since Copy is told to
-                    // overwrite.
-                    newFilePath = Path.Combine(strPathToDistFolder, Path.GetFileName(file));
+                    // Only the file name is kept, so without bolKeepSameNamedFiles two sources with
+                    // the same name from different folders land on one target and the later one
+                    // wins, since Copy is told to overwrite. With it, a repeated name gets a " (n)"
+                    // suffix before the extension.
+                    string fileName = Path.GetFileName(file);
+                    if (bolKeepSameNamedFiles)
+                    {
+                        int iSuffix = 1;
+                        while (usedNames.Contains(fileName))
+                            fileName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(file), iSuffix++, Path.GetExtension(file));
+                    }
+                    usedNames.Add(fileName);
+                    newFilePath = Path.Combine(strPathToDistFolder, fileName);
                     File.Copy(file, newFilePath, true);
                 }
             }
